The test harness that drives the program through Main can pass a test whose checks never ran. If Main returns or throws before the window's first idle moment, the idle hook stays attached to the thread and can fire in a later Start. A missing or unexpected form at that moment throws outside the capture and escapes into the message loop. Failures also arrive with their stack trace reset or wrapped by reflection. A wrong control name gives only an index error. Each of these cases should fail the test plainly and at once, with the real cause.

Start runs the program's entry point by reflection. Before the call it hooks an anonymous handler to Application.Idle. That handler unhooks itself, takes Application.OpenForms[0] as the MainGame, runs whenShown inside a try, keeps any exception in failure, and closes the window. After Main returns, Start does `throw failure;` when failure is set. The happy path works. The weaknesses are in how it behaves when something goes wrong, and a test harness exists for exactly those cases.

The most serious gap is a silent pass. If Main never reaches Application.Run, or leaves it before the loop goes idle, the handler never runs and failure stays null. Invoke returns and Start ends normally, so the test passes with none of its assertions executed. An argument check that returns early would do this, as would a startup path that bails out. Nothing records that whenShown ran, so nothing can tell the two outcomes apart. I want a flag that is set once the window has been found, and an assertion after Main returns that the flag is true, with a message saying the checks never ran.

The same early exit leaves a second problem behind. The handler removes itself only from inside its own body, so if it never fires it stays subscribed to Application.Idle on that thread. StartOpensTheNamedSaveOrANewGame calls Start twice in a row. A leftover handler from the first call would fire during the second call's message loop, close that call's window, and leave the second handler with no form to act on. Unhooking in a finally around the Invoke fixes this. Calling -= with a handler that has already removed itself is harmless, so the finally can run on every path.

Third, the line that fetches the window runs before the try. `(MainGame) Application.OpenForms[0]` throws ArgumentOutOfRangeException when no form is open, and InvalidCastException when the first open form is something else, such as a dialog Main showed first. Either exception leaves the handler uncaught and lands inside Application.Run, where WinForms probably turns it into its own error dialog and a blocked run rather than a failed test. I move the lookup inside the try and replace the index-and-cast with a scan of OpenForms for the first form that is a MainGame. If none is found, a clear InvalidOperationException goes into failure like any other check failure.

Once the window may be missing, the closing step needs another branch. The present code can only close a window it has. Without a MainGame the loop would keep running, possibly with another form open, and Main would never return. When game is null, Application.ExitThread ends the loop on this thread, so Main still returns and Start can report. When a game exists, the existing rule stays: close it unless the Quit click already disposed it.

Fourth, the way failures reach the test loses information. `throw failure;` rethrows on the test's thread but resets the stack trace to Start. A failed Assert.Equal inside a test's lambda then points at the harness, not at the assertion that failed. ExceptionDispatchInfo.Capture(failure).Throw() from System.Runtime.ExceptionServices keeps the original trace. MethodBase.Invoke also wraps anything Main throws in TargetInvocationException, which buries the real cause one level down. Catching that wrapper and rethrowing its InnerException the same way reports what Main actually threw. That needs System.Reflection as well, so the file gains two usings. If Main throws after the checks have already failed, Main's exception wins. I accept that, because a crash in the program is the more urgent finding.

Here is one example under both versions. Suppose Main returns at once for some argument. Today, Invoke returns, failure is null, the test is green, and the idle handler stays attached. With the new lines, the finally unhooks the handler, failure is still null, and the flag is false. The test fails with "Main returned before the MainGame window showed, so the checks never ran."

A second example is TheTurnFillsTheBoard with the Grail fame wrongly shown. Today, EqualException surfaces with a trace that ends in Start. Afterwards it surfaces with the trace from the lambda.

Shown has a smaller version of the same weakness. Its comment says a wrong id fails the test because indexing [0] throws. It does fail, but with IndexOutOfRangeException and no name in the message. A repeated name is silently resolved to whichever control Find returns first. A wrong label is worse: Controls[label] looks only at direct children and gives null, so the failure is a NullReferenceException. I split the lookup into a helper that asserts exactly one control carries the name and states the name and the count in its message. Shown then asserts that the label child exists before reading its Text. This tightens the checks and loosens none. Every id the tests use today names a single designer control, so every existing check should still pass.

The PictureBox check in TheTurnFillsTheBoard repeats the same Find(...)[0] pattern inline. It should go through the same helper, so that a missing Pic fails with the same clear message. Its cast and its NotNull check on Image stay as they are.

I considered a narrower fix: keep OpenForms[0] and just wrap it in the existing try. That still leaves a foreign first form failing the test for no reason, and still hangs the loop when no window can be closed. The scan plus the ExitThread fallback covers both. Running Main on a dedicated thread would give a harder guarantee against a stuck loop, but Application.Idle is tied to the thread that subscribes, and moving the whole harness is more than this problem needs.

Comments have to follow the code. The header says that Start rethrows captured failures; it should now also say that the stack trace is kept and that a window that never shows fails the test. The Start summary gains that sentence too. The inline remark that assumes MainGame is the only open form becomes false and is dropped, and Shown's remark about indexing [0] goes with the old lookup.

Two new tests pin down the harness's contract. The first has whenShown throw an InvalidOperationException with the message "check". It asserts that Start throws that same type and message, so nothing is wrapped or replaced, and that the window it received is disposed afterwards, so a failing check still lets Main return. The window lookup also throws InvalidOperationException, but with a different message, so the message check tells the two apart. The second test asks Shown for an unknown id and for an unknown label on a real control, and expects an xUnit assertion failure in both cases instead of an index or null-reference error.

@@ -2,12 +2,16 @@
  * Each test drives the whole program through its entry point and then inspects the MainGame
  * window. Start hooks Application.Idle for one call, runs the test's checks inside the message
  * loop, closes the window so Main can return, and then rethrows any captured failure on the test's
- * own thread. Every file path is relative to the working directory, so the save file,
- * Data/Language.xml and Data/Temp/turn.xml all live in the directory that the constructor creates.
+ * own thread with its original stack trace. A test also fails when Main throws or returns before
+ * the window shows, since its checks would otherwise be skipped in silence. Every file path is
+ * relative to the working directory, so the save file, Data/Language.xml and Data/Temp/turn.xml
+ * all live in the directory that the constructor creates.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KArthurGUI;
 using Library;
@@ -47,46 +51,94 @@
 
 		/// <summary>
 		/// Runs the program's Main with the save's name, calls whenShown with the window at its
-		/// first idle moment, then closes the window where whenShown left it open.
+		/// first idle moment, then closes the window where whenShown left it open. The test fails
+		/// if no MainGame window ever showed, because then whenShown never ran.
 		/// </summary>
 		private static void Start(string save, Action<MainGame> whenShown)
 		{
 			Exception failure = null;
+			bool ran = false;
 			EventHandler idle = null;
 			// The handler removes itself before anything else, so later idle moments, including
 			// those while the window closes, never run the checks a second time.
 			idle = delegate
 			{
 				Application.Idle -= idle;
-				// This assumes that MainGame is the only open form at the first idle moment.
-				MainGame game = (MainGame) Application.OpenForms[0];
+				MainGame game = null;
 				try
 				{
+					game = Window();
+					ran = true;
 					whenShown(game);
 				}
 				catch (Exception e)
 				{
 					// An exception thrown here would surface inside Application.Run, so it is kept
-					// and rethrown only after Main has returned.
+					// and rethrown only after Main has returned. A missing window lands here too.
 					failure = e;
 				}
 				// After a Quit click the form is already disposed, and Close must be skipped.
-				if (!game.IsDisposed) game.Close();
+				// Without a MainGame there is nothing to close, so the loop is ended directly
+				// and Main still returns.
+				if (game == null) Application.ExitThread();
+				else if (!game.IsDisposed) game.Close();
 			};
 			Application.Idle += idle;
-			// This passes the save's name as the single argument to Main. The call returns only
-			// when Application.Run ends, which happens once the idle handler has closed the
-			// window.
-			typeof(MainGame).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { save } });
-			if (failure != null) throw failure;
+			try
+			{
+				// This passes the save's name as the single argument to Main. The call returns
+				// only when Application.Run ends, which happens once the idle handler has closed
+				// the window.
+				typeof(MainGame).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { save } });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever Main throws, so the inner exception is the one to report.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			finally
+			{
+				// If Main returned or threw before its first idle moment, the handler is still
+				// hooked and would otherwise run during the next Start on this thread.
+				Application.Idle -= idle;
+			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(ran, "Main returned before the MainGame window showed, so the checks never ran.");
+		}
+
+		/// <summary>
+		/// Returns the open MainGame. Other forms that happen to be open are skipped rather than
+		/// cast, and a missing window fails with a message instead of an index error.
+		/// </summary>
+		private static MainGame Window()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				MainGame game = form as MainGame;
+				if (game != null) return game;
+			}
+			throw new InvalidOperationException("No MainGame window was open at the first idle moment.");
+		}
+
+		/// <summary>
+		/// Returns the one control on game with the given name. Find searches nested containers
+		/// too, and a wrong or repeated name fails the test with the name in the message.
+		/// </summary>
+		private static Control Found(Control game, string name)
+		{
+			Control[] found = game.Controls.Find(name, true);
+			Assert.True(found.Length == 1, "Expected one control named " + name + " but found " + found.Length + ".");
+			return found[0];
 		}
 
 		private static string Shown(Control game, string name, string label = null)
 		{
-			// Find searches nested containers too. If no control has the name, indexing [0]
-			// throws, so a wrong id fails the test.
-			Control ctrl = game.Controls.Find(name, true)[0];
-			return (label == null) ? ctrl.Text : ctrl.Controls[label].Text;
+			Control ctrl = Found(game, name);
+			if (label == null) return ctrl.Text;
+			// Controls[label] looks only at direct children and gives null for an unknown label.
+			Control inner = ctrl.Controls[label];
+			Assert.True(inner != null, name + " has no child named " + label + ".");
+			return inner.Text;
 		}
 
 		private static MenuItem Menu(MainGame game, int item)
@@ -206,7 +258,7 @@
 				Assert.Equal("Mordred 80 Pts", Shown(game, "opponentCtrl1"));
 				Assert.Equal("Morgan 60 Pts", Shown(game, "opponentCtrl3"));
 				Assert.Equal("120 Pts", Shown(game, "UserFame"));
-				Assert.NotNull(((PictureBox) game.Controls.Find("Pic", true)[0]).Image);
+				Assert.NotNull(((PictureBox) Found(game, "Pic")).Image);
 			});
 		}
 
@@ -243,5 +295,33 @@
 			Assert.Equal(0, Itfc.ProcessTurn("Quest"));
 			Assert.NotEqual(0, Itfc.ProcessTurn(""));
 		}
+
+		[Fact]
+		public void AFailingCheckStillClosesTheWindowAndFailsTheTest()
+		{
+			File.WriteAllText("game.xml", Board);
+			MainGame shown = null;
+
+			// The exception must reach the test as thrown, not wrapped or replaced by the harness.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Start("game.xml", game =>
+			{
+				shown = game;
+				throw new InvalidOperationException("check");
+			}));
+			Assert.Equal("check", e.Message);
+			Assert.True(shown.IsDisposed);
+		}
+
+		[Fact]
+		public void AnUnknownControlOrLabelFailsTheCheck()
+		{
+			File.WriteAllText("game.xml", Board);
+
+			Start("game.xml", game =>
+			{
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(game, "noSuchCtrl"));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(game, "questCtrl1", "NoSuchLabel"));
+			});
+		}
 	}
 }
